The helper that carries the clipping and show-frame settings to a visual element tracks each setting in two separate members: the value, and a marker saying whether it was ever assigned. The two must be kept in step by hand, and the code that writes them to the element is spelled out twice. Please simplify this so that "not assigned" is part of the stored setting itself and the rule for skipping unassigned settings exists only once. Behaviour must not change: an assigned true or false is written, and a setting nobody assigned leaves the element untouched.

The helper holds two settings, clipping and show frame, and each one can be in three states: never assigned, assigned true, or assigned false. Today those three states are spread over two booleans per setting. `_bClipping` holds the value and `_bClippingSet` says whether the value means anything, and `_bShowFrame` and `_bShowFrameSet` repeat the arrangement. Two booleans can express four combinations, so one of them, a true value with its marker still false, is meaningless and only avoided because each setter remembers to write both fields.

The writing side has the same repetition. `SetVisualElementMembers` contains two blocks of identical shape: test the marker, then call `AbstractVisualElemCreator.SetVisualElementMember` with the matching path and value. The rule that an unassigned setting leaves the element alone is therefore stated twice. A third setting would need two more fields, two more assignments and another copied block, and forgetting the marker would silently drop the value rather than fail.

The language already has a type for exactly these three states, `bool?`. I make `_bClipping` and `_bShowFrame` nullable and drop both markers. A fresh helper starts with null in each field, just as the markers start out false, so the untouched state needs no initialisation. The setters keep their plain assignment, since a `bool` converts implicitly to `bool?`, and nothing has to be kept in step any more. The comment above the fields talks about a flag per value, and so does the one in the `Clipping` setter; both would become false, so I reword them. The `ShowFrame` comment only says that the last assigned value is written, which still holds.

For the writing side I put the rule into one private static method, `SetMemberIfAssigned`, which takes the element, the path and the nullable value. `SetVisualElementMembers` then becomes two calls, one per setting. It can be static because everything it needs arrives as an argument. I considered only switching to nullable fields and keeping the two `if` blocks, but that would fix the storage and leave the duplicated rule. A small class bundling path and value together would also work, yet for two settings it is more structure than the problem deserves.

One detail matters in the shared method: I pass `bValue.Value`, not `bValue`. The existing calls hand over a plain `bool`, and I do not want to depend on whether the third parameter of `SetVisualElementMember` is an object, a `bool` or one of several overloads. Unwrapping inside the `HasValue` check gives the compiler the same argument type as before, so it should pick the same method. It also means `.Value` can never throw here, because it is only reached when a value is present.

Take a frame whose creator assigns `Clipping = false` and never touches `ShowFrame`. Under the present lines `_bClipping` is false and `_bClippingSet` is true, so false is written to the path `m_bClipFrame`; `_bShowFrameSet` is false, so `m_bShowFrame` is skipped. Under the new lines `_bClipping` holds false, `HasValue` is true, and false is written to `m_bClipFrame`; `_bShowFrame` is null, so the second call does nothing. The assigned false is the case to watch, because a careless test for a true value instead of for presence would lose it.

Now take `ShowFrame` assigned true and then false, with `Clipping` left alone. Today `_bShowFrame` ends as false with its marker true, so only `m_bShowFrame` is written, with false. Afterwards `_bShowFrame` ends as a non-null false and the result is the same. There is no way back to the unassigned state through the setter in either form, since it only accepts a `bool`. When both settings are assigned, clipping is still written first and show frame second.

Nothing else has to change. Both the frame creator and the image creator build the helper with the same two paths, call `SetVisualElementMembers` and assign through the two properties, and all of that keeps its form. The one thing outside this class I would confirm is that the project is compiled with C# 2.0 or later, which nullable types require; that is very probably the case.

A test should pin the three states for each setting independently: unassigned writes nothing, true writes true, false writes false. One more case should assign a setting twice and expect the last value, and one should assign only one setting and check that the other member keeps whatever the element had before. Those cases should pass against the present code as well, which makes them a fair guard for this refactoring.

@@ -10,12 +10,10 @@
 	{
 		#region constructor and member variables
 		/// <summary>
-		/// Each value has a flag, so unassigned members are left untouched in the element.
+		/// A value is null until it is assigned, so unassigned members are left untouched in the element.
 		/// </summary>
-		private bool _bClipping;
-		private bool _bShowFrame;
-		private bool _bClippingSet;
-		private bool _bShowFrameSet;
+		private bool? _bClipping;
+		private bool? _bShowFrame;
 		private string _stPathClipping;
 		private string _stPathShowFrame;
 
@@ -32,21 +30,29 @@
 		#endregion
 		#region setting the members in the element
 		/// <summary>
+		/// Set one member in the visual element, unless its value was never assigned.
+		/// </summary>
+		/// <param name="genericVisualElem"> The visual element whose member will be set. </param>
+		/// <param name="stPath"> The path of the member. </param>
+		/// <param name="bValue"> The value to set, or null to leave the member untouched. </param>
+		private static void SetMemberIfAssigned(GenericVisualElem genericVisualElem, string stPath,
+			bool? bValue)
+		{
+			if (bValue.HasValue)
+			{
+				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, stPath,
+					bValue.Value);
+			}
+		}
+
+		/// <summary>
 		/// The members specified in this helper will be set in the visual element.
 		/// </summary>
 		/// <param name="genericVisualElem"> The visual element whose members will be set. </param>
 		internal void SetVisualElementMembers(GenericVisualElem genericVisualElem)
 		{
-			if (_bClippingSet)
-			{
-				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, this._stPathClipping,
-					this._bClipping);
-			}
-			if (_bShowFrameSet)
-			{
-				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, this._stPathShowFrame,
-					this._bShowFrame);
-			}
+			SetMemberIfAssigned(genericVisualElem, this._stPathClipping, this._bClipping);
+			SetMemberIfAssigned(genericVisualElem, this._stPathShowFrame, this._bShowFrame);
 		}
 #endregion
 		#region setter methods to be exposed in the API
@@ -54,10 +60,9 @@
 		{
 			set
 			{
-				// The flag records that a value was assigned, so the last assigned value,
+				// Once assigned, the field is no longer null, so the last assigned value,
 				// true or false, is written to the element member.
 				this._bClipping = value;
-				this._bClippingSet = true;
 			}
 			get
 			{
@@ -70,7 +75,6 @@
 			{
 				// Same rule as Clipping: the last assigned value is written.
 				this._bShowFrame = value;
-				this._bShowFrameSet = true;
 			}
 			get
 			{
